SetRollover gives no way to react to a selection change from the inspector or from plain code. A listener has to go through a DataBinding. Add a serialized event that fires with the new index each time the selection actually changes, so designers can wire feedback such as sounds or labels.

Every path that changes the selection, apart from Setup, funnels into SetInternal. That covers the selected setter, Set, Try, Previous, Next, the data binding callback and OnEnable's initial assignment. SetInternal clamps the index and returns early when Watcher.HasChanged reports no change. Otherwise it writes to the data source, signals the DataBinder and calls UpdateVisual. The only outward notification is the DataBinder signal and the dataSource write, which helps only when a binding is configured. UnityEngine.Events is already imported, but nothing in the class uses it. A UnityEvent is the natural hook for scene-level listeners.

I will put the invocation at the end of SetInternal, after UpdateVisual, rather than in the selected setter or in Set. Putting it there means the binding path, Previous and Next all fire it without duplicating code. It also means listeners fire only past the HasChanged guard, and they see the new widget already in place. Setup assigns _selected directly and does not pass through SetInternal, so Refresh will not fire the event. That is right, because Refresh re-shows the same index and is not a new choice. The event type is a small serializable subclass of UnityEvent<int>, so the inspector can draw it on any Unity version. It is initialised inline, so a component created with AddComponent has a usable instance straight away.

Here is what happens with 5 widgets. With selected at 2, Next() gives 3, and listeners now receive 3, where today nothing beyond the binder hears of it. With selected at 4, Set(7) clamps to 4. HasChanged probably reports no change, so the event does not fire, although Set still returns true as before. On the first OnEnable, _selected starts at -1, so applying defaultValue or the bound value fires once with the clamped index. A re-enable fires only if the value differs.

The header comment lists the steps SetInternal performs, so it needs the new step appended. A test should add a listener, call Next and Previous, and check the received indices. It should also check that a clamped no-op Set and a Refresh produce no call.

@@ -1,7 +1,8 @@
 /*
  * An integer selector that shows the widget for the selected index inside viewport and can be kept
  * in sync with a DataBinding. Each selection goes through SetInternal, which clamps to the widget
- * set, writes to the data source, signals the DataBinder and swaps the visible widget.
+ * set, writes to the data source, signals the DataBinder, swaps the visible widget and then
+ * invokes onSelectionChanged with the new index.
  * Sub-controls are locked through MultiLock handles while the control is not interactable. These
  * handles are taken in OnEnable and Refresh and released in OnDisable.
  */
@@ -56,6 +57,15 @@
 		[Space] 
 		public LughControl control;
 		public ILughInteractableProxy.IList subControls;
+		[Space]
+		/// <summary>
+		/// Invoked with the new index whenever the selection changes through selected, Set, Try,
+		/// Previous, Next, the data binding or OnEnable. Setup, and so Refresh, does not invoke it.
+		/// </summary>
+		public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+		[Serializable]
+		public class SelectionChangedEvent : UnityEvent<int> { }
 	    
 	    bool initialized;
 
@@ -134,6 +144,8 @@
 			using (profileC.Auto()) {
 				UpdateVisual(oldVal, false);
 			}
+			// Listeners run after the widget for the new index is shown.
+			onSelectionChanged.Invoke(selected);
 		}
 
 		RectTransform current;
